The CNC tab builder can't configure everything it hands to the provider. The outer-image visibility and the group box title have no setters, so every tab it builds gets false and null for them. Callers who want either have to change the provider after Build, which defeats the point of a builder. Choosing another image from the same CNC tab images folder also means retyping the whole pack URI, which is easy to get wrong. The builder should cover all of the tab's appearance. Tabs built without these settings must come out exactly as they do today.

The builder keeps private fields and has a chained setter for most of them. Build then copies all of them into a new TreeViewTabProviderWithAddRemove. Two fields have no setter at all: _tabOutterImageVisible and _groupBoxDisplayName. The comment above them admits it: "No setter assigns this field or _groupBoxDisplayName, so Build always passes false and null for them." Build still writes both into the provider's TabOutterImageVisible and GroupBoxDisplayName. The builder clearly knows these properties exist but gives callers no way to set them. Any tab that needs an outer image or a titled group box has to be patched after Build, outside the fluent chain.

The image is a smaller gap of the same kind. The default _tabInnerImage is a full pack URI split over two verbatim literals. It points at SidingNailing_Tab_2D.png in the CNC tab images folder of this assembly. SetTabInnerImage takes any string, so a caller who wants a different picture from that same folder has to rebuild the whole URI. That means the assembly name, the component segment and the backslash-separated path, all to change one file name. That prefix already appears once in the builder and will probably be copied wherever a CNC tab picks a sibling image.

I want one feature: every appearance value Build passes should be settable through the chain. Each new setter will follow the existing pattern exactly. It stores the value in its field and returns this, so it can appear anywhere after InitNew like the others. One setter takes the bool for the outer image. Another takes the group box display name. A third takes only an image file name and puts it after the CNC tab images folder.

For the folder, I'll pull the prefix into a private const, CncTabImagesFolder. It keeps the same two verbatim literals, now ending at the trailing backslash after CNC. The default _tabInnerImage then becomes that const plus "SidingNailing_Tab_2D.png". Both pieces are compile-time constants. The resulting string is character for character the URI the field holds today, so anything comparing the default stays correct. The folder setter uses the same const, so the prefix lives in one place.

I also considered a different design. I could leave the two fields as they are and give Build an optional callback that adjusts the provider after construction. That would reach these properties and any future ones. But it only moves the "patch after Build" habit into the builder, and the builder would stop documenting what it sets. Plain setters match the rest of the class.

I also won't make the group box name switch the outer image on, or the reverse. The provider may treat these properties independently, and coupling them would guess at behaviour the builder can't see. Each setter touches only its own field.

Several comments stop being accurate and need fixing. The field comment saying no setter assigns the two fields becomes false. It will instead say they default to false and null until their setters assign them. The _tabInnerImage comment says it is used "when SetTabInnerImage is never called". With two image setters it should say neither image setter. The Build comment already says unset fields go through as null, but the outer-image flag goes through as false, so I'll name that case. The header comment gets a sentence saying every value Build passes has a matching setter.

Some edge cases. SetTabInnerImageFromCncFolder does no checking. A null file name leaves just the folder URI, which is a poor image source but doesn't throw, the same as SetTabInnerImage accepts anything today. A name with a leading backslash would double the separator, so the doc comment says the argument is a plain file name such as "SidingNailing_Tab_2D.png". When both image setters are called, the last call wins, because both write the same field. That is the same last-write rule every other setter follows.

Some examples. Today and afterwards, InitNew().Build() gives a provider whose TabInnerImage is the full SidingNailing_Tab_2D.png URI, TabOutterImageVisible is false, and GroupBoxDisplayName is null. The add and remove actions are null, so AddTabCommand.CanExecute(null) still returns false, as the existing test expects. With the new setters, a chain that calls SetTabOutterImageVisible(true), SetGroupBoxDisplayName("Nailing") and SetTabInnerImageFromCncFolder("Other.png") gives a provider with TabOutterImageVisible true, GroupBoxDisplayName "Nailing" and TabInnerImage equal to the CNC folder URI followed by "Other.png". Today none of those three can be reached through the builder.

Tests should pin down a few things. A bare InitNew().Build() must still yield false, null and the unchanged default URI. Each new setter must land in its provider property. Calling the setters in a different order must give the same result. Calling the folder setter after SetTabInnerImage, or the other way round, must keep the later value. Existing callers need no changes, since no name or default moves.

@@ -2,7 +2,8 @@
  * Collects tab settings through chained setters and turns them into one
  * TreeViewTabProviderWithAddRemove in Build. Each setter stores its value and returns the same
  * builder, so the calls can follow InitNew in any order. Build reads the fields only at the moment
- * it is called.
+ * it is called. Every value Build hands to the provider has a matching setter, and tab images
+ * from the CNC tab images folder can be chosen by file name alone.
  */
 using TorriNix.CommonControls.UI.TreeConfiguration.Classes;
 using TorriNix.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -14,14 +15,19 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// Used when SetTabInnerImage is never called; it is a pack URI for an image embedded in
+        /// Pack URI of the folder that holds the CNC tab images embedded in this assembly; file
+        /// names given to SetTabInnerImageFromCncFolder are appended to it.
+        /// </summary>
+        private const string CncTabImagesFolder = @"pack://application:,,,/TorriNix.Revit.FramingExtensions4D;" +
+                                                  @"component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
+        /// <summary>
+        /// Used when neither image setter is called; it is a pack URI for an image embedded in
         /// this assembly.
         /// </summary>
-        private string _tabInnerImage = @"pack://application:,,,/TorriNix.Revit.FramingExtensions4D;" +
-                                        @"component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        private string _tabInnerImage = CncTabImagesFolder + @"SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No setter assigns this field or _groupBoxDisplayName, so Build always passes false and
-        /// null for them.
+        /// This field and _groupBoxDisplayName stay false and null until SetTabOutterImageVisible
+        /// and SetGroupBoxDisplayName assign them.
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
@@ -53,6 +59,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Points the inner image at a file in the CNC tab images folder of this assembly. Pass a
+        /// plain file name such as "SidingNailing_Tab_2D.png"; the last image setter called wins.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabInnerImageFromCncFolder(string imageFileName)
+        {
+            _tabInnerImage = CncTabImagesFolder + imageFileName;
+            return this;
+        }
+
+        /// <summary>
+        /// Value passed to the provider's TabOutterImageVisible; false when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -72,9 +97,18 @@
         }
 
         /// <summary>
+        /// Value passed to the provider's GroupBoxDisplayName; null when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new provider, hands the add and remove actions to its constructor
-        /// and copies the stored fields into it; unset fields, such as the tag or data context, go
-        /// through as null.
+        /// and copies the stored fields into it; unset fields, such as the tag, group box name or
+        /// data context, go through as null, and an unset outer image flag goes through as false.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
